The two write calls that open their own connection, Persist without a transaction and DeleteByID with only a key, manage the connection and transaction by hand. If the transaction cannot be started, the opened connection is never closed. If the rollback itself fails, its error replaces the one that caused it. Both calls should always release what they open, still commit only on full success and otherwise undo everything, and let the caller see the original failure rather than a follow-on rollback error. Signatures and successful results stay the same. Comments on who releases what should be accurate.

Both methods follow the same old pattern. They take a connection from Config.GetConnection, call Open, call BeginTransaction, and only then enter a try block whose finally calls conn.Close. Everything before the try is unprotected. The transaction object is never disposed at all, and the catch block rolls back by hand before rethrowing with throw exp. That is a lot of ceremony around two lines of real work, and it still has a hole in it.

The hole is easy to trace with DeleteByID(7). Suppose Open succeeds and BeginTransaction throws because the server drops the session. Under the present lines the exception leaves the method before the try is entered, so the finally never runs and conn.Close is never called. The connection stays open until the garbage collector gets to it, and if it is pooled it probably holds a pool slot for that time. With a using block around the connection, the same call throws the same exception but disposes the connection on the way out.

The second weakness is in the catch block. Say the delete for key 7 works but tx.Commit throws because the link is lost. The present code then calls tx.Rollback, which can easily throw too, since the transaction is already finished or its connection is gone. That second exception leaves the catch block, throw exp is never reached, and the caller is told about a failed rollback instead of a failed commit. When the rollback does succeed, throw exp resets the stack trace to this method, which also hides part of where the failure came from.

I want nested using blocks: the outer one for the connection, the inner one for the transaction, with Commit as the last statement inside. If control leaves the inner block without a commit, disposing the transaction rolls it back, which is how the SQL Server, OLE DB and ODBC transactions in ADO.NET behave. The connection is probably always one of those three, though IDbTransaction as an interface does not promise a rollback on disposal, so a custom provider would have to be checked. Their disposal is also meant to be tolerant of a transaction that is already dead, so the first exception normally survives.

The smaller alternative is to move Open and BeginTransaction inside the existing try. That closes the connection hole, but tx then has to start as null and be checked before the rollback, and the masking problem remains. Another option is to keep an explicit Rollback in a catch inside the using blocks and finish with a bare throw. That repairs the stack trace, yet a rollback that throws still wins over the real cause. Letting disposal do the rollback answers both points with fewer lines.

In Persist the result is declared ahead of the blocks and returned after them. It is assigned before Commit, so the compiler still sees it as definitely assigned at the return, and a caller never receives a dataset whose transaction failed to commit. The order is transaction first, then connection, because the inner block ends first. Moving from Close to Dispose matters only if Config.GetConnection hands out a shared instance; it probably creates a new one each time, but that is worth confirming.

StateDAO derives from this class, so the virtual methods keep their names, parameters and return types, and overrides or calls through it still compile. Two comments need attention. The summary on Persist speaks of a finally block that no longer exists, and the one on Dispose says transactions belong to their callers, which is not true of these two methods, because they start and finish their own.

A test should use a fake connection and transaction that record calls. With BeginTransaction throwing, the connection must end up disposed. With Commit throwing, the caller must receive that very exception, and both objects must be disposed. With a write failing, Commit must never be called. On success there must be exactly one Commit before the transaction is disposed, and Persist must return the dataset built by the inner overload.

@@ -92,31 +92,20 @@
 		/// <summary>
 		/// Wraps the transactional Persist in its own connection and transaction. Commit happens
 		/// only if every delete, insert and update succeeded. Any exception rolls back all the
-		/// writes of this call and is thrown again, and the finally block closes the connection in
-		/// both cases.
+		/// writes of this call and reaches the caller as it was thrown. The connection is disposed
+		/// in every case, also when the transaction cannot be started.
 		/// </summary>
 		public virtual StateDataSet Persist( DataSet updates, bool RetainUnchangedRows )
 		{
 			StateDataSet updatedDataSet;
 		
-			IDbConnection conn = Config.GetConnection() ;
-			
-			conn.Open() ;
-			IDbTransaction tx = conn.BeginTransaction() ;
-			
-			try
-			{
-				updatedDataSet = Persist( updates, tx, RetainUnchangedRows);
-				tx.Commit() ;
-			}
-			catch(Exception exp)
-			{
-				tx.Rollback() ;
-				throw exp;
-			}
-			finally
-			{
-				conn.Close() ;
+			using(IDbConnection conn = Config.GetConnection()) {
+				conn.Open();
+				// Leaving the inner block without a Commit rolls the transaction back.
+				using(IDbTransaction tx = conn.BeginTransaction()) {
+					updatedDataSet = Persist( updates, tx, RetainUnchangedRows);
+					tx.Commit();
+				}
 			}
 			return updatedDataSet;
 		}
@@ -586,23 +575,13 @@
 		/// </summary>
 		public virtual void DeleteByID(int ID)
 		{
-			IDbTransaction tx;
-			IDbConnection conn = Config.GetConnection() ;
-
-			conn.Open() ;
-			tx = conn.BeginTransaction() ;
-		
-			try{
-				this.DeleteByID(ID, tx) ;
-				tx.Commit() ;
-			}
-			catch(Exception exp)
-			{
-				tx.Rollback() ;
-				throw exp;
-			}
-			finally{
-				conn.Close() ;
+			using(IDbConnection conn = Config.GetConnection()) {
+				conn.Open();
+				// Leaving the inner block without a Commit rolls the transaction back.
+				using(IDbTransaction tx = conn.BeginTransaction()) {
+					this.DeleteByID(ID, tx);
+					tx.Commit();
+				}
 			}
 		}
 	
@@ -1000,8 +979,8 @@
 
 		#region IDisposable Members
 		/// <summary>
-		/// Nothing to release: connections are opened and closed inside each method, and
-		/// transactions belong to their callers.
+		/// Nothing to release: a connection or transaction that a method opens itself is disposed
+		/// inside that method, and one passed in belongs to its caller.
 		/// </summary>
 		public void Dispose()
 		{
